The gameplay scene is built by one very long method. The palette, camera, controllers, background, end panel, continue panels, pool, lanes, player and HUD all share a single scope. Any section can reach any local declared above it, so nothing shows which parts depend on which. Adding to one section means scrolling past all the others. Please break the gameplay build into clearly separated sections, each taking only what it actually wires. The finished scene must be exactly the same: same objects, same order, same field values, same buttons kept for taps.

BuildGameplay builds the whole gameplay scene in one body. It starts with three parallel palette arrays in lane order: colours, paints and names. Then come the camera and three objects that many later steps use: the game canvas, ScoreController and LevelController. After that it goes through one section after another, each separated only by a blank line. The background and its audio bar come first, then the end panel, the ad and free panels, the pool with its box and pulse, the five lanes with their triggers, the player and finally the HUD.

The trouble is the shared scope, not any single line. The lane loop that starts with new ColorBlock[5] uses names, paints and colours, which are declared well above it. The HUD's last line sets vc.col from colours[2], from the same far-off declaration. The end panel writes score.EPScoreText and its two siblings through chained assignments, reaching back to the ScoreController made before the background. Each of these is correct, but the only way to learn what a section needs is to read it all and hunt for its free variables. Nothing stops a new line in one section from quietly picking up a local that belongs to another.

I want each section to become its own static method whose parameter list is its dependency list. BuildGameplay keeps what really is shared. That is the palette, because several sections index into it. It is the camera, which touches nothing else. And it is canvas, score and level, because several sections hang things off them. After the level's own fields are set, BuildGameplay calls the sections one by one.

The split falls where the blank lines already are. The background becomes BuildBackground(level, colours). It needs level to set level.changeColour and colours for ChangeColour.ColourList. The end panel becomes BuildEndPanel(level, canvas, score), since it sets level.endPanel, parents to canvas and shares three Texts with score. The ad and free panels need only level and canvas, so they become one BuildContinuePanels(level, canvas). The pool, box and pulse read paints and colours and nothing from the controllers. BuildPool(paints, colours) is enough, because pool.special is made and used inside that same section.

For the lanes I also fold in the player section. BuildTrack(level, paints, colours, names) builds the pads and strips, the start and end triggers and the player with its teleporters. The player section uses no shared local at all. It sits between the triggers and the HUD, so keeping it in the same method avoids an extra tiny method. The HUD becomes BuildHud(score, canvas, colours). It needs colours only for the vertex-colour object's purple entry.

I considered the other shape the code suggests: moving canvas, score and level into static fields, or into a small holder object the sections share. That would make the section methods shorter to call. But it brings back the same invisible coupling one level up, and static fields would survive between loads of the scene. Host calls BuildGameplay again every time Gameplay is loaded, for example through the retry button's HideEndPanel(Gameplay). A stale reference left over from a previous build is exactly the kind of bug I don't want to invite. Plain parameters keep every build self-contained.

I also don't want to move any code around. Construction order probably matters here. Components are added as objects are built, and some probably look things up when they wake. So the sections keep their exact current order, and the calls in BuildGameplay run in the same order as the sections did. The methods are defined right after BuildGameplay in that same order. Each existing section stays where it is in the text, and only its first line gains a method header above it. Its last line gains a closing brace.

A few things need a second look. The end panel's retry and menu lambdas capture end. That still works because end stays a local of BuildEndPanel, and the lambdas still refer to the Gameplay and Menu constants. The static fields retry, menu, watchAd and freeContinue are still assigned by the same Press calls, now inside the section methods. Program's key handler and Tap see exactly the buttons they see today.

The audio bar's comment says MusicController.mc must be set before "this builder runs". That remains true. BuildBackground runs as part of BuildGameplay, so the Splash-first requirement is unchanged, and the file header's note about it still holds. The comment about the shared index order at the top of BuildGameplay is also still accurate. The palette is built there and handed on in the same order.

Some values should stay exactly as they are. Take lane 3. In the current loop, i = 3 gives a pad named "Pad Blue" at x columns[3] = 1.4, y -0.3, z -6, with a 400 Hz splat from 250 + 50·3. Under BuildTrack the loop body is the same and receives the same names, paints and colours arrays, so it produces the same pad at the same place with the same tone.

The same holds for the HUD. Today vc.col is colours[2], the purple (0.6, 0.3, 0.8). After the split, BuildHud is called with that same colours array, so the test object gets the same purple. No array is copied anywhere. ChangeColour.ColourList is still the palette array itself, and the new doc comment on BuildBackground says so.

The end panel keeps its hiding order. The children are wired and laid out first, and end.gameObject.SetActive(false) remains the last statement of BuildEndPanel. So retry and menu still start inactive in the hierarchy and are ignored by Program's Tap until the panel is shown. The continue panels are likewise set inactive before AdPanel and FreePanel are added, just as now.

Nothing public changes. Register, Tap, the scene constants, columns and every static Button field keep their names and meaning. The new methods are private statics like the other builders, so tests that load Gameplay and look objects up by name see the same hierarchy. That includes the lane check that finds a box's column with IndexOf on columns.

For testing, the right check is that the scene is the same as before. After loading Splash, Menu and Gameplay, the root objects should be created in the same order as before. Pad 3 should sit at (1.4, -0.3, -6). The end panel should be inactive with retry and menu as children. Tapping retry after showing the panel should still reload Gameplay. An existing run through the gameplay scene covers most of this already, and it should pass unchanged.

@@ -263,6 +263,11 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the palette, camera and the three objects several sections share (the game canvas,
+    /// ScoreController and LevelController), then runs each section builder below in scene order.
+    /// Each section takes as parameters exactly what it wires.
+    /// </summary>
     static void BuildGameplay() {
         // Index order is shared across the whole scene: 0 red, 1 orange, 2 purple, 3 blue, 4
         // green. Pool materials and colours, pads and ChangeColour.ColourList (this same array)
@@ -297,6 +302,20 @@
         level.R_Color_Strip = Paint("Strip", new Color(0.2f, 0.2f, 0.3f));
         level.fallingStarsPS = Make<ParticleSystem>("FallingStars");
 
+        // The sections run in the order they always have, each handed only what it wires.
+        BuildBackground(level, colours);
+        BuildEndPanel(level, canvas, score);
+        BuildContinuePanels(level, canvas);
+        BuildPool(paints, colours);
+        BuildTrack(level, paints, colours, names);
+        BuildHud(score, canvas, colours);
+    }
+
+    /// <summary>
+    /// The colour-changing background and its audio bar. ChangeColour.ColourList is the palette
+    /// array itself, not a copy, so it keeps the lane order.
+    /// </summary>
+    static void BuildBackground(LevelController level, Color[] colours) {
         ChangeColour change = level.changeColour = Make<ChangeColour>("Background");
         change.spriteColour = Paint("Sprite", Color.white);
         change.regularColor = new Color(0.1f, 0.2f, 0.5f);
@@ -311,7 +330,13 @@
         bar.multiplier = 10;
         bar.max = 2;
         bar.hasMax = true;
-
+    }
+
+    /// <summary>
+    /// The end panel and its retry and menu buttons, which are kept in the static retry and menu
+    /// fields. The score, combo and mega combo texts are shared with ScoreController.
+    /// </summary>
+    static void BuildEndPanel(LevelController level, RectTransform canvas, ScoreController score) {
         EndPanel end = level.endPanel = Ui<EndPanel>("EndPanel", canvas);
         // Off, and laid out where HideEndPanel sends it, so that ShowEndPanel slides it in.
         retry = Press("RetryButton", end.transform, () => end.HideEndPanel(Gameplay));
@@ -337,7 +362,13 @@
         // Deactivated only after every child is wired. While it is off, retry and menu are not
         // activeInHierarchy, so Program's Tap ignores them until the panel is shown.
         end.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The two continue panels, ad and free, both switched off before their components are added.
+    /// Their buttons are kept in the static watchAd and freeContinue fields.
+    /// </summary>
+    static void BuildContinuePanels(LevelController level, RectTransform canvas) {
         RectTransform adRoot = Ui("AdPanel", canvas);
         // Off at the start, so the watch-ad tap does nothing until the panel is activated.
         adRoot.gameObject.SetActive(false);
@@ -353,7 +384,13 @@
         free.circle = Ui("FreeCircle", freeRoot);
         free.scaleAmount = new Vector3(0.1f, 0.1f, 0.1f);
         freeContinue = Press("FreeContinueButton", freeRoot, free.FreeContinue);
-
+    }
+
+    /// <summary>
+    /// The pool with its lane materials and colours, and the box and pulse it spawns from. Takes
+    /// the palette in lane order: 0 red, 1 orange, 2 purple, 3 blue, 4 green.
+    /// </summary>
+    static void BuildPool(Material[] paints, Color[] colours) {
         PoolController pool = Make<PoolController>("PoolController");
         // Both difficulty curves are created with no keys.
         pool.difficulty = new AnimationCurve();
@@ -392,7 +429,13 @@
         pulse.rb = pulse.gameObject.AddComponent<Rigidbody>();
         pulse.rb.useGravity = false;
         pool.pulse = Host.Asset(pulse);
-
+    }
+
+    /// <summary>
+    /// The track: a pad and a strip on each of the five columns, the start and end triggers, and
+    /// the player over the middle lane with its two teleporters.
+    /// </summary>
+    static void BuildTrack(LevelController level, Material[] paints, Color[] colours, string[] names) {
         var blocks = new ColorBlock[5];
         for (int i = 0; i < 5; i++) {
             // Each pad sits at its lane's x, at y -0.3 and z -6. For i = 3 that is the blue pad at
@@ -440,7 +483,13 @@
         p.hitSpecialSFX = Tone("HitSpecial", 900);
         p.hitMegaSFX = Tone("HitMega", 950);
         Make<SkinnedMeshRenderer>("PlayerMesh", player.transform);
-
+    }
+
+    /// <summary>
+    /// The in-game HUD on the game canvas, the FPS label and the vertex-colour test object, which
+    /// takes the purple entry of the palette.
+    /// </summary>
+    static void BuildHud(ScoreController score, RectTransform canvas, Color[] colours) {
         score.scoreText = Label("Score", canvas, "0");
         score.scoreBox = Ui("ScoreBox", canvas).gameObject;
         score.comboBox = Ui<Image>("ComboBox", canvas);
